Reading a mechanical unit's Cartesian position does not tell you which tool, work object and payload were active when it was taken. A caller who needs both has to call GetPosition and then read Tool, WorkObject and PayLoad one by one. If the program switches tool in between, the position is silently stored against the wrong one. We want a single call that returns the position together with the matching tool, work object and payload. It should fail clearly if these never settle. The existing properties and GetPosition must keep behaving as they do.

A Cartesian position means little by itself. The value that GetPosition(CoordinateSystemType) returns is whatever _unit.GetCurrentTarget gives for the requested coordinate system, and that pose is probably that of the active tool's centre point, expressed in the active work object when that system is asked for. The method returns a bare RobTarget, so nothing in the result says which tool or work object it belongs to.

A caller can ask separately, because Tool, WorkObject and PayLoad are all properties here. Each of them, however, enters CurrentContext on its own, reads one name from _unit and returns. Between two such calls the controller is free to run on, and a running program can make another tool active. The caller then holds two values that are each correct for their own moment and wrong as a pair, with no sign that anything went wrong.

Here is a concrete case. Suppose tool0, wobj0 and load0 are active and GetPosition in the base system returns a target with z at 800. The program then activates a tool called tGripper that is 150 long and points straight down. The caller now reads Tool and gets tGripper. With the present lines the stored record says z 800 with tGripper, while the arm at that pose would report 650 for that tool. Moving back to the record later puts the arm 150 away from where it was.

Putting all the reads inside one using (CurrentContext) block is the obvious first idea, but I don't think it is enough. Nothing in how the context is used here suggests that it halts the controller; it is probably just the connection scope for the calls. So I want the pairing checked rather than assumed: read the three names, read the target, read the three names again, and accept the target only when both sets of names agree.

When they disagree, the target is dropped and another is read. The names from the second reading become the starting names for the next attempt, so a retry costs one target read and three name reads instead of a full round. A quiet controller costs seven reads in total: three names, the target, and three names again.

In the tool change example, the first reading of names gives load0, tool0 and wobj0, and the target comes back with z 800. The second reading gives tGripper, so that target is discarded. The next target has z 650, the names read after it still say tGripper, and the caller receives 650 with tGripper. If nothing changes at all, the very first target is returned with tool0, wobj0 and load0.

The loop has to end somewhere. I settle on three attempts, after which GetPositionSnapshot throws an InvalidOperationException saying that the active data kept changing. Reaching that takes a change of name around each of three successive target reads, which is unlikely in practice. Returning the last target anyway would bring back the silent mismatch this is meant to remove, and looping without a limit could hang a caller. An exception raised by a controller read itself simply passes through.

One gap remains. If a tool is switched and switched back between the two name readings, the names agree even though the target may have been taken in the middle. Comparing names cannot detect that. It needs two changes within one target read, and I accept it as a far smaller window than the present one, where the caller's own code runs between the reads.

The snapshot should hand out the same wrapper objects that the properties do. The present getters keep a PayLoad, Tool and WorkObject and build a new one only when the name differs, and the comment on the payload gives the reason: repeated reads keep the object and its cached symbol. Creating separate wrappers for the snapshot would lose that. So I move the three checks into private helpers that take a name, and let both the properties and the snapshot use them. The getters still read the name in the context and still return the kept object while the name is unchanged.

The helpers return a local variable rather than the field. That matters for the snapshot: if another thread reads Tool at the same moment and replaces _tool, returning the field could hand back a wrapper for a different name than the one just verified. With a local, the returned object always belongs to the name that was passed in. The helpers also do not enter CurrentContext themselves, so each public call enters it once and I need not depend on whether it can be nested. Wrappers are resolved only after the names have settled, so a discarded attempt leaves the kept objects alone.

The result needs a type of its own, holding the coordinate system, the target and the three wrappers, with an internal constructor because only the unit can vouch for the pairing. Out parameters would work, but they are awkward to store in a list of taught points. Changing the return type of GetPosition is out of the question, since existing callers expect a RobTarget. The wrappers identify data by name, so someone can still edit the tool's values afterwards; the documentation should say so rather than suggest a frozen copy.

I considered including the joint position as well and decide against it. Joint values would come from another read, and on a moving arm they would describe a slightly different pose from the target. The name comparison says nothing about motion, so the result would claim an agreement it does not have. Payload does not shift the pose, but it belongs to the same active set and someone recording a point wants it too, so it goes in and takes part in the comparison.

Nothing changes for the rest of the program. MotionSystem creates units from a controller and an internal unit and compares InternalUnit, and MechanicalUnitRapidData goes through the Task property; neither is affected. For a unit that is not a TCP robot, the new call asks for the same target as GetPosition with a coordinate system does, so whatever that gives or throws today applies here as well. Whether such units report a tool name at all still has to be checked on a controller.

Tests need a stand-in for the internal unit whose names and targets can be scripted. They should pin that stable names give the first target after a single target read; that a tool change during the first read gives the second target with the new tool; that changes around all three reads throw; and that the same applies when only the work object or only the payload changes. They should also check that the snapshot's Tool is the same object as the one from the Tool property while the name holds, and that two reads of each property still return the same object.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a single mechanical unit of the motion system.
   /// </summary>
+  /// <remarks>
+  /// PayLoad, Tool and WorkObject each report what is active at the moment of the call. Use
+  /// GetPositionSnapshot to get a position together with the data that was active when it was read.
+  /// </remarks>
   public class MechanicalUnit : SDKControllerBoundBase
   {
     #region internal members
@@ -70,15 +74,8 @@
       {
         using (CurrentContext)
         {
-          string name = _unit.PayLoad;
-          // The payload wrapper is rebuilt only when the controller reports a different name, so
-          // repeated reads keep the same object and its cached symbol.
-          if (_payload == null || _payload.Name != name)
-          {
-            _payload = new PayLoad(this, name);
-          }
-        }
-        return _payload;
+          return ResolvePayLoad(_unit.PayLoad);
+        }
       }
     }
 
@@ -151,15 +148,7 @@
       {
         using (CurrentContext)
         {
-          string name = _unit.Tool;
-          // Same name-keyed cache as the payload: a new Tool object is made only after the active
-          // tool name changes.
-          if (_tool == null || _tool.Name != name)
-          {
-            _tool = new Tool(this, name);
-          }
-
-          return _tool;
+          return ResolveTool(_unit.Tool);
         }
       }
     }
@@ -187,12 +176,7 @@
       {
         using (CurrentContext)
         {
-          string name = _unit.WorkObject;
-          if (_workObject == null || _workObject.Name != name)
-          {
-            _workObject = new WorkObject(this, name);
-          }
-          return _workObject;
+          return ResolveWorkObject(_unit.WorkObject);
         }
       }
     }
@@ -232,6 +216,10 @@
     /// <summary>
     /// Returns the current position of this mechanical unit in the specified coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The result does not tell which tool and work object were active when it was read. Use
+    /// GetPositionSnapshot when that matters.
+    /// </remarks>
     /// <param name="coordinateSystem">The coordinate system in which to return the current position.</param>
     /// <returns></returns>
     public RobTarget GetPosition(CoordinateSystemType coordinateSystem)
@@ -243,6 +231,41 @@
     }
 
     /// <summary>
+    /// Returns the current position of this mechanical unit in the specified coordinate system,
+    /// together with the payload, tool and work object that were active when it was read.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system in which to express the position.</param>
+    /// <returns>The position and the active data that belongs to it.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The active payload, tool or work object changed during every attempt to read the position.
+    /// </exception>
+    public MechanicalUnitPosition GetPositionSnapshot(CoordinateSystemType coordinateSystem)
+    {
+      using (CurrentContext)
+      {
+        ActiveNames before = ReadActiveNames();
+        for (int attempt = 0; attempt < MaxSnapshotAttempts; attempt++)
+        {
+          RobTarget target = _unit.GetCurrentTarget(coordinateSystem);
+          ActiveNames after = ReadActiveNames();
+          // The target is trusted only if the same names were active before and after it was read.
+          if (after.Matches(before))
+          {
+            return new MechanicalUnitPosition(
+              coordinateSystem,
+              target,
+              ResolvePayLoad(after.PayLoad),
+              ResolveTool(after.Tool),
+              ResolveWorkObject(after.WorkObject));
+          }
+          before = after;
+        }
+      }
+      throw new System.InvalidOperationException(
+        "The active payload, tool or work object kept changing while the position was read.");
+    }
+
+    /// <summary>
     /// Fine calibrates the specified robot axis.
     /// </summary>
     /// <param name="axis">The robot axis (1 through 6/9) to fine calibrate.</param>
@@ -298,11 +321,86 @@
 
     #endregion //methods
 
+    #region active motion data
+
+    // The methods in this region expect the caller to have entered CurrentContext.
+
+    /// <summary>
+    /// Reads the names of the payload, tool and work object that are active right now.
+    /// </summary>
+    private ActiveNames ReadActiveNames()
+    {
+      ActiveNames names = new ActiveNames();
+      names.PayLoad = _unit.PayLoad;
+      names.Tool = _unit.Tool;
+      names.WorkObject = _unit.WorkObject;
+      return names;
+    }
+
+    // The wrappers below are rebuilt only when a different name is asked for, so repeated reads
+    // keep the same object and its cached symbol. The local variable makes sure that the returned
+    // object belongs to the given name even if another thread replaces the field.
+
+    private PayLoad ResolvePayLoad(string name)
+    {
+      PayLoad payload = _payload;
+      if (payload == null || payload.Name != name)
+      {
+        payload = new PayLoad(this, name);
+        _payload = payload;
+      }
+      return payload;
+    }
+
+    private Tool ResolveTool(string name)
+    {
+      Tool tool = _tool;
+      if (tool == null || tool.Name != name)
+      {
+        tool = new Tool(this, name);
+        _tool = tool;
+      }
+      return tool;
+    }
+
+    private WorkObject ResolveWorkObject(string name)
+    {
+      WorkObject workObject = _workObject;
+      if (workObject == null || workObject.Name != name)
+      {
+        workObject = new WorkObject(this, name);
+        _workObject = workObject;
+      }
+      return workObject;
+    }
+
+    /// <summary>
+    /// The names of the active payload, tool and work object from one reading.
+    /// </summary>
+    private struct ActiveNames
+    {
+      public string PayLoad;
+      public string Tool;
+      public string WorkObject;
+
+      public bool Matches(ActiveNames other)
+      {
+        return PayLoad == other.PayLoad
+          && Tool == other.Tool
+          && WorkObject == other.WorkObject;
+      }
+    }
+
+    #endregion active motion data
+
     #region internals
     internal MechUnitInternal InternalUnit { get { return _unit; } }
     #endregion internals
 
     #region private members
+    // Number of times a position is read before GetPositionSnapshot gives up.
+    private const int MaxSnapshotAttempts = 3;
+
     private PayLoad _payload;
     private RapidDomain.Task _task;
     private Tool _tool;
@@ -310,4 +408,62 @@
     private WorkObject _workObject;
     #endregion private members//
   }
+
+  /// <summary>
+  /// Represents a position of a mechanical unit together with the payload, tool and work object
+  /// that were active when it was read.
+  /// </summary>
+  /// <remarks>
+  /// The payload, tool and work object are identified by name. The values behind a name can still
+  /// be changed on the controller after the position was read.
+  /// </remarks>
+  public class MechanicalUnitPosition
+  {
+    #region internal members
+    internal MechanicalUnitPosition(CoordinateSystemType coordinateSystem, RobTarget target,
+      PayLoad payload, Tool tool, WorkObject workObject)
+    {
+      _coordinateSystem = coordinateSystem;
+      _target = target;
+      _payload = payload;
+      _tool = tool;
+      _workObject = workObject;
+    }
+    #endregion internal members
+
+    #region properties
+    /// <summary>
+    /// Returns the coordinate system in which the position is expressed.
+    /// </summary>
+    public CoordinateSystemType CoordinateSystem { get { return _coordinateSystem; } }
+
+    /// <summary>
+    /// Returns the position that was read.
+    /// </summary>
+    public RobTarget Target { get { return _target; } }
+
+    /// <summary>
+    /// Returns the payload that was active when the position was read.
+    /// </summary>
+    public PayLoad PayLoad { get { return _payload; } }
+
+    /// <summary>
+    /// Returns the tool that was active when the position was read.
+    /// </summary>
+    public Tool Tool { get { return _tool; } }
+
+    /// <summary>
+    /// Returns the work object that was active when the position was read.
+    /// </summary>
+    public WorkObject WorkObject { get { return _workObject; } }
+    #endregion properties
+
+    #region private members
+    private readonly CoordinateSystemType _coordinateSystem;
+    private readonly RobTarget _target;
+    private readonly PayLoad _payload;
+    private readonly Tool _tool;
+    private readonly WorkObject _workObject;
+    #endregion private members
+  }
 }
